The integration keys string is a list, and nothing stops one integration id from having several entries. Today an update or a deletion for an id touches only one of them. After a deletion, a leftover key can therefore still tie the record to an integration that was removed, and after an update an outdated key can sit beside the new one.

Let callers ask for either operation to deal with all entries of the given id: an update should leave exactly one entry with the new key, a deletion none. Entries of other ids must stay. Calls that do not ask for this must behave exactly as now.

The header describes the data as something that maps an integration id to a key string, which suggests one key per id. The storage is weaker than that: it is a serialized list, and a list holds two entries with the same id without complaint. The comment in DeleteIntegrationKeys accepts this openly, since it says that when an id appears more than once only its first entry is removed. So the code knows about the case and picks a narrow answer, with no way for a caller to get another one.

For a deletion the narrow answer is awkward. Take a list with three entries: id A with key P-1, id A with key P-2, and id B with key P-9. Deleting A runs Data.Remove(keyToDelete) once, on the entry holding P-1. The result still contains A with P-2 next to B with P-9. A caller who wanted A gone now has a string that says A is still linked, only with a different key. Calling again would clear it, but the caller has no hint that a second call is needed.

The update has the same gap in another form. nextKey is a single entry, and the branch does nothing but assign the new key to it. If nextKey is the entry with P-1 and the new key is P-5, the list ends up with A as P-5, A as P-2, and B as P-9. Two keys now claim the same id, and which one wins depends on how a reader searches. A reader that takes the first match probably gets P-5, but that rests on the order of the list and on nothing else.

I want the caller to choose, so both methods get a trailing boolean, includeDuplicates, that defaults to false. With it set, deleting A from the example gives just B with P-9, and updating A to P-5 gives A with P-5 and B with P-9. Without it, both results stay as they are in the two paragraphs above. The same name on both methods keeps the idea simple: the operation covers the whole id instead of one entry.

Making this the only behaviour is tempting, because it is hard to think of someone who wants the leftovers. I still prefer not to. These strings are stored on defects and requirements, and the existing callers pass two arguments to the deletion and three to the update. Dropping entries for them without being asked would discard saved keys, and I cannot tell from this code whether some record relies on a second entry. An option lets each caller move over once that has been checked.

Another route is to clean up whenever the string is deserialized, so that duplicates never reach the rest of the code. That goes too far: it would touch ids the caller never mentioned, and DeserializeIntegrationKeys would stop returning what is in the string. It would also need a rule for which entry survives, whereas here the rule is obvious. On update the entry that has just received the new key survives, and on deletion none does.

Both operations need the same filtering, so I put it in one private helper, RemoveEntries, which takes the list object, the id and an entry to keep. The update passes nextKey and the deletion passes null. I compare the kept entry by reference on purpose. Two entries may carry the same id and, after the update, even the same key, for instance when the new key is P-2 in the example. A comparison by content could keep both of them, and then the promise of a single entry would fail.

The helper filters with Where and assigns a new list to Data. The code that follows the removal in DeleteIntegrationKeys assigns Data anyway, so replacing the list object is nothing new here. It also means I do not depend on a bulk removal method being available on whatever type Data is declared as. Where keeps the order of what remains, and the entries of other ids pass through untouched, even if one of those ids is itself duplicated.

The remaining cases fall out of the existing branches. If the id is absent, keyToDelete is null and the deletion skips the block whichever value the flag has, so the list is still only sorted and serialized again. If an update finds no match, it goes to the else branch, where there can be no duplicates to drop. If the id appears exactly once, the flag changes nothing: the update keeps its one entry and the deletion removes it.

An optional parameter keeps every existing call compiling with the same result, but it does change the compiled signature. Projects that reference this assembly have to be rebuilt with it, which is the normal course when they are built together. The header comment also needs attention, because its statement that at most one entry changes holds only by default from now on, and the comment on the deletion needs the same qualification.

Tests should use the three-entry list for both methods, with and without the flag. Without it they should pin down the present results, leftovers included, so that the default cannot drift. With it they should check that A has one entry holding the new key after an update and none after a deletion, and that B keeps P-9. Two further cases are worth having: an update to P-2, which guards the comparison by reference, and a list where B is duplicated while A is the target, which shows that other ids are left alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a JSON-serialized IntegrationKeys list, which maps an integration id to a key string. Each
- * edit deserializes the input, changes at most one entry, sorts the list by IntegrationId and
- * serializes it again.
+ * edit deserializes the input, by default changes at most one entry, sorts the list by
+ * IntegrationId and serializes it again. The list can hold several entries with the same id, so a
+ * caller can ask an edit to cover all entries of the given id: an update then leaves a single
+ * entry for it and a deletion leaves none.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,15 @@
 {
     public static class IntegrationKeysUtils
     {
-        public static string AddOrUpdateIntegrationKeys(string integrationKeysStr, Guid externalInstanceId, string jiraKey)
+        // Sets the key for the given id, adding an entry if the id is not in the list yet.
+        // With includeDuplicates, any further entries with the same id are dropped, so that the id
+        // ends up with exactly one entry. Without it, they are kept as they are. Entries with other
+        // ids are never touched.
+        public static string AddOrUpdateIntegrationKeys(
+            string integrationKeysStr,
+            Guid externalInstanceId,
+            string jiraKey,
+            bool includeDuplicates = false)
         {
             // A null input is treated like an empty string before deserializing.
             if (integrationKeysStr == null)
@@ -38,6 +48,12 @@
             if (nextKey != null)
             {
                 nextKey.Key = jiraKey;
+
+                // The entry that was just updated stays; only the others with its id are dropped.
+                if (includeDuplicates)
+                {
+                    RemoveEntries(deserializedIntegrationKeys, externalInstanceId, nextKey);
+                }
             }
             else
             {
@@ -56,7 +72,13 @@
             return SerializeIntegrationKeys(deserializedIntegrationKeys);
         }
 
-        public static string DeleteIntegrationKeys(string integrationKeysStr, Guid externalInstanceId)
+        // Removes the key for the given id. With includeDuplicates, every entry with that id is
+        // removed, so that none is left. Without it, at most one entry is removed. Entries with
+        // other ids are never touched.
+        public static string DeleteIntegrationKeys(
+            string integrationKeysStr,
+            Guid externalInstanceId,
+            bool includeDuplicates = false)
         {
             if (integrationKeysStr == null)
             {
@@ -75,16 +97,37 @@
                    k => k.IntegrationId == externalInstanceId);
 
             // When the id is absent, the list is unchanged but is still re-sorted and
-            // re-serialized. If the id appears more than once, only its first entry is removed.
+            // re-serialized. If the id appears more than once, only its first entry is removed,
+            // unless includeDuplicates is set.
             if (keyToDelete != null)
             {
-                deserializedIntegrationKeys.Data.Remove(keyToDelete);
+                if (includeDuplicates)
+                {
+                    RemoveEntries(deserializedIntegrationKeys, externalInstanceId, null);
+                }
+                else
+                {
+                    deserializedIntegrationKeys.Data.Remove(keyToDelete);
+                }
             }
             
             deserializedIntegrationKeys.Data =
                 deserializedIntegrationKeys.Data.OrderBy(k => k.IntegrationId).ToList();
 
             return SerializeIntegrationKeys(deserializedIntegrationKeys);
+        }
+
+        // Drops every entry with the given id except entryToKeep. That entry is recognised by
+        // reference, because another entry can have the same id and key. Pass null to drop them all.
+        private static void RemoveEntries(
+            IntegrationKeys integrationKeys,
+            Guid externalInstanceId,
+            IntegrationKey entryToKeep)
+        {
+            integrationKeys.Data = integrationKeys.Data
+                .Where(k => k.IntegrationId != externalInstanceId
+                    || object.ReferenceEquals(k, entryToKeep))
+                .ToList();
         }
 
         public static string SerializeIntegrationKeys(IntegrationKeys integrationKeys)
